Listing a sheet's conditional formats goes wrong when the sheet holds conditions made by hand in Excel. Text, date, blanks and similar conditions are treated as cell-value rules, although they have no comparison to report. Cell-value rules with a one-formula comparison, such as greater than, are asked for a second formula they do not have. Either can spoil the result or fail the listing. Only expression and cell-value conditions should be listed, any other kind should be left out as data bars and icon sets are today, and a second formula should be reported only for between and not between.

The reading loop walks the sheet's conditions and decides for each whether it can be expressed as an engine rule. The present test names what to leave out: anything that is not an `Excel.FormatCondition`, plus data bars and icon sets. Whatever passes is sorted by a single question, whether its type is `xlExpression`. If not, it becomes `EngineConditionalFormatType.CellValue`. So "not an expression" is taken to mean "a cell value", and that is the first half of the problem.

Excel has more kinds than that. Conditions on text, dates, blanks and errors also come through as `FormatCondition` objects, each with its own type constant. Take a "text contains" condition, whose type is `xlTextString`. Under the present lines it is neither a data bar nor an icon set, so it goes on, is labelled `CellValue`, and has `condition.Operator` read and handed to `Comparison`. That kind keeps its operator in a different property, so Excel probably raises a COM error there, and if it does not, the value means nothing. With the new test the type is neither `xlCellValue` nor `xlExpression`, and the loop continues to the next position.

The second half concerns genuine cell-value conditions. `Formula2` is read for every condition that is not an expression, yet Excel defines that property only for `xlBetween` and `xlNotBetween`. For a rule "greater than 5", the present lines still ask for `condition.Formula2`, which Excel tends to answer with an error instead of an empty value. With the new lines the operator is `xlGreater`, the property is never touched, and the rule carries a null `Formula2`. For "between 1 and 10", the operator is `xlBetween`, and the second formula is read and reported just as it is now.

I turn the type test round so that it names what is accepted instead of what is refused. Adding text, date and blanks constants to the refusal list would cure the cases I can think of and leave the next kind to fall through as a cell value again. `EngineConditionalFormatType` is used here with two values, and the accepted list matches them exactly. Data bars and icon sets stay out without being named, because they are neither of the two.

One tempting alternative is to report the extra kinds as expressions, since Excel often exposes an equivalent formula in `Formula1` for them. I decide against it. The comment beside the check already takes the position that a listing should not claim something that isn't there, and a text condition presented as an expression would be just that. A caller who wrote it back would also create a different kind of condition. The cost is that such conditions are silently absent from the list, which is how data bars and icon sets are already treated.

Another alternative is to catch the COM error around `Formula2` and turn it into null. That would also hide real failures, such as Excel being busy, and a between rule could then come back with half of its range missing. Asking the operator first is exact, so I put that decision in a small helper next to the other formula helper. I also hold the expression test in one local, because the same comparison is spelled out four times in the initializer and all four answers must agree.

Little else has to move. Expression conditions keep a null comparison, a null second formula and a first formula without its equals sign. Cell-value conditions keep `Formula1` as Excel returns it. The colour reads that follow are unaffected. The comments on the check and on the rule, and the description at the top, speak of skipping only data bars and icon sets and of keeping both formulas, so they need to be brought in line.

A test should put a text condition between an expression and a greater-than condition on one sheet and expect exactly two rules, in order, with a null `Formula2` on the second. Another should read back a between and a not-between rule and expect both formulas. If the tests run against a stand-in for Excel, its `Formula2` ought to throw for one-formula operators, since a stand-in that returns null would let the old behaviour pass.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and clears conditional formats on a worksheet through Excel's COM FormatConditions
  * collection, translating between Excel's condition objects and the engine's rule records. Reading
- * walks the sheet-wide collection by position, skips data bars and icon sets, and reports
- * expression conditions with the leading equals sign removed from their formula, while cell-value
- * conditions keep their comparison and both formulas. Adding checks the rule before any COM work,
+ * walks the sheet-wide collection by position, skips every kind but expression and cell-value
+ * conditions, and reports expression conditions with the leading equals sign removed from their
+ * formula, while cell-value conditions keep their comparison, their first formula and, for between
+ * and not between only, their second. Adding checks the rule before any COM work,
  * resolves the range, creates either an expression or a cell-value condition, moves it to last
  * priority and writes only the colours and bold the rule sets.
  */
@@ -31,30 +32,29 @@
             // and Item(3).
             for (int position = 1; position <= conditions.Count; position += 1)
             {
-                // Not every format condition is one this engine has written — a data bar or icon set has no
-                // formula to report, and pretending one does would say something that isn't there.
+                // Only the two kinds of condition this engine writes are reported. A data bar or icon set
+                // has no formula, and a text, date or blanks condition has no comparison, so pretending
+                // any of them is a cell-value rule would say something that isn't there.
                 if (conditions.Item(position) is not Excel.FormatCondition condition
-                    || condition.Type is (int)Excel.XlFormatConditionType.xlDataBar
-                        or (int)Excel.XlFormatConditionType.xlIconSet)
+                    || condition.Type is not ((int)Excel.XlFormatConditionType.xlCellValue
+                        or (int)Excel.XlFormatConditionType.xlExpression))
                 {
                     continue;
                 }
 
                 // Expression conditions carry no operator or second formula, so both come back
                 // null and the formula loses its equals sign, e.g. "=A1>5" becomes "A1>5";
-                // cell-value conditions keep Formula1 as Excel returns it.
+                // cell-value conditions keep Formula1 as Excel returns it, and have a second
+                // formula only when their comparison takes one.
+                bool expression = condition.Type == (int)Excel.XlFormatConditionType.xlExpression;
                 var rule = new EngineConditionalFormatRule
                 {
-                    Type = condition.Type == (int)Excel.XlFormatConditionType.xlExpression
+                    Type = expression
                         ? EngineConditionalFormatType.Expression
                         : EngineConditionalFormatType.CellValue,
-                    Comparison = condition.Type == (int)Excel.XlFormatConditionType.xlExpression
-                        ? null
-                        : Comparison(condition.Operator),
-                    Formula = condition.Type == (int)Excel.XlFormatConditionType.xlExpression
-                        ? StripEquals(condition.Formula1)
-                        : condition.Formula1,
-                    Formula2 = condition.Type == (int)Excel.XlFormatConditionType.xlExpression ? null : condition.Formula2,
+                    Comparison = expression ? null : Comparison(condition.Operator),
+                    Formula = expression ? StripEquals(condition.Formula1) : condition.Formula1,
+                    Formula2 = expression ? null : SecondFormula(condition),
                     FillColor = Hex(condition.Interior.Color),
                     // The engine only ever writes one colour for the text, so a format with more in it than that
                     // is one written outside it — and reporting a colour back would pretend there was only one.
@@ -139,6 +139,15 @@
         Change(() => worksheet.Cells.FormatConditions.Delete(), "deleting the conditional formats of '" + sheet + "'");
     }
 
+    /// <summary>A cell-value condition's second formula, or null when its comparison takes only one.</summary>
+    private static string? SecondFormula(Excel.FormatCondition condition) =>
+        // Excel defines Formula2 only for these two operators, and reading it under any other
+        // can raise a COM error, so the operator is asked first.
+        condition.Operator is (int)Excel.XlFormatConditionOperator.xlBetween
+            or (int)Excel.XlFormatConditionOperator.xlNotBetween
+            ? condition.Formula2
+            : null;
+
     /// <summary>An expression's formula without its leading <c>=</c>.</summary>
     private static string StripEquals(string formula) =>
         formula.StartsWith('=') ? formula[1..] : formula;
